When a connect attempt fails, the client is stuck for good. If setup throws part way, the exception escapes Connect, where no caller can catch it, and the half-made connection blocks every later Connect call. A failed start is only logged and blocks later calls the same way, and Status need not show it. A failed attempt should be logged, should leave the client reporting RequiresRestart, and should let Connect be called again. Stopping should be equally dependable: if the connection throws while being stopped, a disposed client must still report NotRunning and hold no connection.

Connect does its work in two stages. Under _disposingLock it checks whether _connection already exists, then calls BuildConnection and WireUpHubProxy, and after leaving the lock it awaits StartConnection. The existence check is what keeps a client to one hub connection, and it is sound as long as a non-null _connection means something alive or on its way to being alive. The trouble is that nothing restores that meaning when either stage fails.

The first stage has no exception handling at all. Connect is async void, so whatever BuildConnection or WireUpHubProxy throws is not delivered to the caller; it is raised on the synchronization context or the thread pool, where it can take the process down. The setup involves a token header and the binding of request routes, so there is probably more than one way for it to throw after the connection object has been stored. From then on the check on _connection returns early every time.

The second stage does catch, but only to log. StartConnection writes "StartConnection: " with the exception and returns, leaving _connection in place. The comment there says as much: a failed start leaves whatever status was last set. SignalR may well raise Closed on some failures and so move Status to RequiresRestart, but that depends on how far the start got. I do not want recovery to hang on which event a particular failure happens to raise.

Take a setup where the proxy binding throws after the connection is stored. Today the exception escapes Connect, Status stays at its previous value, for instance NotStarted, and a second Connect finds _connection non-null and returns without doing anything. With the change the exception is caught and logged, the connection is stopped and disposed, _connection becomes null and Status reads RequiresRestart. A second Connect passes the check and builds a fresh connection.

Now take a start that throws because the service is unreachable. Today the error is logged and _connection still holds the object that never connected, so a second Connect is again a silent no-op. With the change the same error line is logged and then the attempt is abandoned: same final state as above, RequiresRestart and no connection. If the service is back by the second call, that call starts normally and the Connected state change sets Status as it always does.

RequiresRestart is the right status because it is already the signal that this client needs replacing; a Closed event sets it, and the watchdog polls Status. NotConnected would describe the situation too, but it is probably not what the watchdog acts on. Retrying inside Connect is the other obvious route, and I reject it: the file deliberately leaves recovery to the watchdog instead of reconnecting here, and a second retry loop would compete with it.

Both failures go through one new private method, AbandonConnection, which takes _disposingLock. Taking the lock from the setup catch is safe because the monitor is re-entrant on the same thread. From the start catch the lock matters, since by then Connect has released it and Dispose may have run. In that case the method returns at once, so a client that was disposed while starting keeps NotRunning and is not flipped to RequiresRestart by a late failure. It also clears _hubProxy, because a proxy belonging to an abandoned connection is of no use to anyone.

Abandoning relies on StopConnection, and that method has its own version of the same flaw. It sets _connection to null and Status to NotRunning only after Stop and Dispose have both succeeded. If Stop throws, the catch logs a warning, the field keeps the dead object and Status keeps its old value. Using it as it stands would let a failing Stop bring back exactly the blocked state I am removing. It also means that a disposed client whose last status was Connected can go on saying Connected.

So StopConnection moves the field into a local and clears it first, and sets the status after the catch. Dispose on the wrapper goes into a finally, because once the field is cleared nobody else can release that object if Stop throws. The final status becomes a parameter: Disconnect passes NotRunning, the abandoned attempt passes RequiresRestart. Setting NotRunning inside and overwriting it afterwards would work, but a poll landing between the two would read a status that was never true. The handlers are still detached before Stop, and removing one that was never attached is harmless.

I leave the start call on the field and do not pass the connection along as a local. If Dispose slips in between the lock being released and the start, the field is null, the resulting exception is caught, and the abandon step sees the disposal and backs off. A local would instead call Start on a connection that has already been disposed, which could bring it back to life with nothing left to stop it. A noisy log line in a rare race is the better outcome.

One thing remains slightly loose: after a failed attempt Status stays RequiresRestart until a retry reports Connected, so the watchdog may dispose the client while someone's own retry is in progress. That is acceptable, since replacement is what the status asks for. Callers will notice only that setup exceptions no longer escape, that a failed attempt reports RequiresRestart and can be repeated, and that a throwing stop no longer prevents NotRunning.

Tests should pin each of these with a fake connection. A setup failure and a failing Start should each end in RequiresRestart, with the wrapper disposed and a second Connect asking the factory for another connection. A Stop that throws during Dispose should still give NotRunning and still dispose the wrapper. A Start that fails after Dispose should leave NotRunning alone. Since Connect is async void, a test with an asynchronous failure has to wait for the status and cannot await the call.

@@ -3,7 +3,8 @@
  * constructors validate the configuration and fall through to the last one. Connect builds the hub
  * connection with the licence key, version and token header, binds the request routes to a
  * "ConnectionHub" proxy and starts it. State-change and Closed events update Status, which the
- * watchdog polls. A Closed event marks the client RequiresRestart rather than reconnecting it
+ * watchdog polls. A failed connect attempt releases its connection and marks the client
+ * RequiresRestart. A Closed event sets the same mark rather than reconnecting the client
  * here. SendEvent chooses the chunked compressed path or the plain JSON path per call from the
  * licence delegate. Dispose stops the connection once, and afterwards Connect and SendEvent do
  * nothing.
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Serializes SendEvent, Connect and Dispose, so no send or connect begins after disposal
-        /// has started.
+        /// Serializes SendEvent, Connect, Dispose and the clean-up of a failed connect, so no send
+        /// or connect begins after disposal has started, and a late failure cannot change the
+        /// status of a disposed client.
         /// </summary>
         private object _disposingLock = new object();
 
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// The setup runs under the lock, but StartConnection is awaited after it, because C# does
-        /// not allow await inside a lock block.
+        /// not allow await inside a lock block. A setup failure is logged here and not thrown,
+        /// because no caller can catch what an async void method throws.
         /// </summary>
         public async void Connect()
         {
@@ -233,8 +236,17 @@
                 if (_connection != null)
                     return;
 
-                BuildConnection();
-                WireUpHubProxy();
+                try
+                {
+                    BuildConnection();
+                    WireUpHubProxy();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Connect: ", e);
+                    AbandonConnection();
+                    return;
+                }
             }
 
             await StartConnection();
@@ -275,37 +287,62 @@
             Log.InfoFormat("Disconnect from: msm-connection-service");
             Log.InfoFormat("Disconnect: {0}", _connection?.ConnectionId);
 
-            StopConnection();
+            StopConnection(new ConnectionStatus(StatusCode.NotRunning, StatusMessages.NotRunning));
+        }
+
+        /// <summary>
+        /// Clears away a connect attempt whose setup or start failed, so a later Connect can build
+        /// a new connection. Does nothing once disposal has started, because Dispose then decides
+        /// the final status.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            lock (_disposingLock)
+            {
+                if (_disposing)
+                    return;
+
+                _hubProxy = null;
+                StopConnection(new ConnectionStatus(StatusCode.RequiresRestart, StatusMessages.RequiresRestart));
+            }
         }
 
         private object stopLockObj = new object();
 
-        private void StopConnection()
+        private void StopConnection(ConnectionStatus finalStatus)
         {
             // Handlers are detached before Stop, so the Closed event raised by stopping does not
-            // mark the client RequiresRestart. If Stop or Dispose throws, _connection is kept and
-            // Status is not set to NotRunning.
+            // mark the client RequiresRestart. _connection is cleared first and Status is set
+            // last, so both hold even if Stop or Dispose throws.
             lock(stopLockObj) 
             {
+                var connection = _connection;
+                _connection = null;
+
                 try
                 {
-                    if (_connection != null)
+                    if (connection != null)
                     {
-                        Log.InfoFormat("Stop connection: {0}", _connection.ConnectionId);
-                        _connection.Error -= ConnectionError;
-                        _connection.Closed -= Reconnect;
-                        _connection.StateChanged -= OnStateChange;
-                        _connection.Stop();
-                        _connection.Dispose();
-                        _connection = null;
+                        Log.InfoFormat("Stop connection: {0}", connection.ConnectionId);
+                        connection.Error -= ConnectionError;
+                        connection.Closed -= Reconnect;
+                        connection.StateChanged -= OnStateChange;
+                        try
+                        {
+                            connection.Stop();
+                        }
+                        finally
+                        {
+                            connection.Dispose();
+                        }
                     }
-
-                    Status = new ConnectionStatus(StatusCode.NotRunning, StatusMessages.NotRunning);
                 }
                 catch (Exception e)
                 {
                     Log.WarnFormat("Exception thrown while stopping connection: {0}", e);
                 }
+
+                Status = finalStatus;
             }
         }
 
@@ -324,8 +361,8 @@
             {
                 Log.Info("StartConnection: Attempting to connect to connection service...");
 
-                // Start failures are only logged. Status changes come only from OnStateChange, so
-                // a failed start leaves whatever status was last set.
+                // Status becomes Connected only through OnStateChange. A failed start is logged
+                // and abandoned below, which marks the client RequiresRestart.
                 await _connection.Start();
 
                 Log.InfoFormat("StartConnection: Connected: ConnectionId: {0}", _connection.ConnectionId);
@@ -333,6 +370,7 @@
             catch (Exception e)
             {
                 Log.Error("StartConnection: ", e);
+                AbandonConnection();
             }
         }
 
